The tests reach the boss only by loading level 3 directly, and the story path stops at the moment level 2 spawns its eight blocks. Nothing checks that level 2 can be cleared, reports itself, and hands over to the boss. Add a case that covers this whole run.

Today the story test clears level 1 with five hits and checks that the complete screen appears exactly 150 frames after the last hit. It then presses a key after 50 frames and stops once level 2 has spawned eight blocks. The boss test calls Game.LoadLevel(3) directly, as its comment says, so it skips the story levels. The step from the end of level 2 into the boss is never played through the engine's frames, so a break in that hand-over would go unnoticed.

I want a case that plays the same way a player would. It starts from the title, clears level 1, leaves the complete screen, clears level 2, leaves that screen too, and then finds the boss showing. To keep the new case short, I add a small helper that hits every block of the current level and then waits the 150 frames. The helper reads Game.spawnedTargetObjects.Count before the first hit, so it works for five blocks and for eight without the test hard-coding the layout. It also stays correct if the list shrinks as blocks are struck. Hit already presses whatever key the current target expects, so the helper only has to decide how many times to call it.

The timing follows what the existing tests already establish. Input is blocked for 50 frames after a level spawns. The complete screen shows 150 frames after the last hit. A key is accepted on that screen only after 50 frames, and the next level is up one frame after the press. For level 2 the new case expects "Level 2 Complete", which follows the "Level 1 Complete" pattern. After the next key press it expects Game.BossHPDisplay to be active with "20/20", the same values the boss test sees when it loads level 3 directly.

Take the sequence of eight hits followed by 150 frames on level 2. At present no test observes what comes after it. With the new case, that sequence must give the level-2 complete text, and the following key must give the boss display at full hit points. The existing story test is left as it is. The new helper is used only by the new case.

@@ -61,6 +61,18 @@
     private static void Miss()
     {
         Press(TargetIsLeft ? UnityEngine.KeyCode.RightArrow : UnityEngine.KeyCode.LeftArrow);
+    }
+
+    // Hits every block the current level spawned, then waits the 150 frames until the
+    // level-complete screen shows.
+    private static void ClearLevel()
+    {
+        int blocks = Game.spawnedTargetObjects.Count;
+        for (int i = 0; i < blocks; i++)
+        {
+            Hit();
+        }
+        Frames(150);
     }
 
     [Xunit.Fact]
@@ -112,6 +124,29 @@
         Press(UnityEngine.KeyCode.None);
         Frames(1);
         Xunit.Assert.Equal(8, Game.spawnedTargetObjects.Count);
+    }
+
+    [Xunit.Fact]
+    public void SecondStoryLevelLeadsIntoTheBoss()
+    {
+        Load();
+        Frames(50);
+        Buttons.StartGame();
+        Frames(50);
+        ClearLevel();
+        Frames(50);
+        Press(UnityEngine.KeyCode.None);
+        Frames(51);
+
+        // Clearing the second level and leaving its complete screen brings up the boss, the same
+        // level that LoadLevel(3) loads directly.
+        ClearLevel();
+        Xunit.Assert.Equal("Level 2 Complete", Game.LevelCompleteText.text);
+        Frames(50);
+        Press(UnityEngine.KeyCode.None);
+        Frames(1);
+        Xunit.Assert.True(Game.BossHPDisplay.activeSelf);
+        Xunit.Assert.Equal("20/20", Game.BossHPValue.text);
     }
 
     [Xunit.Fact]
